Once a DarkBat has been woken it never rests again. If the player walks away, the bat stays awake for good, low over the ground and wherever its darts have carried it, so a room visited earlier no longer has its hidden ambush. A bat that has been left well outside its waking range for a few seconds should give up, fly back to the place and height where it was resting, and go back to sleep. It should wake again as it does now, and coming close during the trip home should bring it back to the attack. Waking range and attack behaviour stay as they are.

The bat has two states today, and the frame number tells them apart. Frame 2 means resting, and Update leaves it only when GetDistanceToPlayer() is below 330, at which point Frame becomes 0. From there the flapping branch runs: SecondTimer counts down, the height sinks by 0.1 per update while it is above 32, and the wing timer advances. The class comment describes the same one-way path, a wait in the rest frame followed by wing cycles and new velocities. It mentions no way back.

That matters because the bat is an ambusher. Its whole character is that it hangs out of notice until somebody comes near. After one visit it is simply a low flyer, left wherever its random darts took it. What is missing is a condition for losing interest, a memory of where it was resting, and a trip home that ends in frame 2.

For the condition I want two distances rather than one. If the bat gave up at the same 330 units at which it wakes, a player on that boundary would make it flip between states. So waking stays at 330, giving up needs more than 600, and the player has to stay beyond that for 3000 ms. Any update with the player at 600 or nearer puts awayTimer back to zero before the bat has turned for home. Once it is on its way, only a player inside 330 calls it back, so the band between the two distances does not make it dither.

For the memory I record Position at the moment of waking, in the same block that sets Frame to 0. The alternative is the constructor argument, but that is a poor record of the resting place: the enemy editor passes a height of 0, and the type table builds its bat at the origin, so the real position is probably assigned afterwards in some cases. The spot where the bat actually was when it woke needs no such assumption, and it carries the right height with it.

For the trip itself I considered steering through Velocity and letting PositionPlusVelocities do the moving. The 0.4 passed to it probably scales or damps the motion, and I would have to rely on that to stop exactly at the roost. Moving Position directly by a step in units per millisecond is easier to reason about: if the remaining distance is larger than the step, move one step, otherwise land on the exact spot. Velocity is set to zero on every update of the trip, so a leftover dart or some remaining knockback cannot pull against it. The price is that the bat is steered straight home without a velocity of its own, so it probably does not shove other enemies on the way. I accept that for a creature that is leaving the fight.

Height needs care because the present descent runs whenever Position.Y is above 32. Left alone, it would take 0.1 off every update while the return adds 0.2, halving the climb. I therefore make the descent conditional on the bat not returning. The climb is clamped to the recorded height, so it cannot overshoot, and the bat settles only when both the ground position and the height are back. A bat called back to the attack halfway simply sinks again from whatever height it has reached.

The order within Update matters too. If the bat settled into frame 2 before the wing timer ran, that same update could advance the frame again and undo the rest. So the return step runs after the flapping code, just before PositionPlusVelocities, and only when DamageTimer is below 1 and the frame is not 2. A bat that has just been hit therefore keeps its current freeze, and its away time does not grow meanwhile. If it was already flying home, it carries on once the freeze ends, unless the player is within 330.

Take a bat that wakes at X 500, height 64, Z 400, with the player then moving 700 units away and staying there, at 16 ms per update and a TimeDelta of 1. Under the present lines the height falls to about 32 over some 320 updates, and nothing ever puts the frame back to 2. Under the new lines awayTimer grows by 16 each update and reaches 3008 on the 188th, so the bat turns for home on that update.

Suppose that at that moment it is 192 units from its roost at height 32. Each step is 16 times 0.12, or 1.92 units, so it is over the spot after about 100 updates, while the climb of 32 units at 0.2 takes about 160. It hovers there, still flapping, for the last 60 or so and then takes frame 2. With the player only 500 units away instead, awayTimer stays at zero and the bat goes on exactly as it does now.

Settling should leave the bat as if it had never been disturbed. Besides the frame, it clears the returning flag, the away time, the wing timer and the cycle counter, and draws a new SecondTimer of 0 to 999 ms so that the first dart after waking again has a fresh delay. I do not touch Health: a wounded bat comes back wounded, and healing would be a separate decision about balance.

The constructor keeps its signature, so the places that build a bat from a Vector3 are unaffected. The Darklands cutscene makes its bat as a Puppet by name, which probably does not go through this Update at all, but that is worth a check. It also still has to be checked that the level keeps updating enemies this far from the player; if it does not, the away time only grows while the bat is being updated.

A test should pin down the boundaries: a player at exactly 600 never triggers the return, one beyond it does after 3000 ms and not before, and a short step back inside resets the count. It should also follow a full trip and check that the bat ends on the exact waking position with frame 2 and zero velocity, stays asleep through the next updates, and wakes again below 330. One last case should bring the player within 330 during the trip and confirm that the bat stops heading home and begins to sink again.

@@ -2,9 +2,10 @@
  * A bat enemy that rests unseen until the player is near, then flaps down to a lower height and
  * darts about in random bursts. Update first waits in the rest frame 2 until the player is within
  * 330 units. It then cycles wing frames 0 and 1 and, every second wing cycle, plays a flap sound
- * and, once SecondTimer has run out, picks a new velocity. Its collision overrides push against
- * other enemies only and ignore level objects. The two-argument Draw overload chooses its depth
- * from the mouse position.
+ * and, once SecondTimer has run out, picks a new velocity. If the player stays more than 600 units
+ * away for 3 seconds, the bat flies back to the spot where it woke, climbs to its old height and
+ * rests again. Its collision overrides push against other enemies only and ignore level objects.
+ * The two-argument Draw overload chooses its depth from the mouse position.
  */
 namespace BlossomTales2
 {
@@ -23,6 +24,24 @@
         /// Counts wing cycles so that the sound and a new velocity come only on every second cycle.
         /// </summary>
         private int oddeven;
+        /// <summary>
+        /// The bat wakes when the player is nearer than WakeDistance. It gives up once the player
+        /// has been farther than GiveUpDistance for GiveUpDelay ms. The gap between the two
+        /// distances keeps it from switching back and forth.
+        /// </summary>
+        private const int WakeDistance = 330;
+        private const int GiveUpDistance = 600;
+        private const int GiveUpDelay = 3000;
+        /// <summary>
+        /// Speed of the flight home, in units per millisecond.
+        /// </summary>
+        private const float ReturnSpeed = 0.12f;
+        /// <summary>
+        /// Where the bat was resting when it last woke, height included.
+        /// </summary>
+        private Vector3 roost;
+        private bool returning;
+        private int awayTimer;
 
         public DarkBat(Vector3 position)
         {
@@ -126,6 +145,53 @@
             spriteBatch.Draw(this.Sprite, new Vector2((int)position.X, ((int)position.Y) - 0x40), new Rectangle(this.TextureOffset.X + this.Frame * this.FrameSize.X, this.TextureOffset.Y, this.FrameSize.X, this.FrameSize.Y), Color.White, 0f, this.Center, this.Scale, this.Se, y + 64f);
         }
 
+        private void UpdateRoosting(int elapsed)
+        {
+            if (this.GetDistanceToPlayer() < WakeDistance)
+            {
+                this.returning = false;
+                this.awayTimer = 0;
+            }
+            else if (!this.returning)
+            {
+                this.awayTimer = (this.GetDistanceToPlayer() > GiveUpDistance) ? (this.awayTimer + elapsed) : 0;
+                this.returning = this.awayTimer >= GiveUpDelay;
+            }
+            if (this.returning)
+            {
+                this.FlyToRoost(elapsed);
+            }
+        }
+
+        private void FlyToRoost(int elapsed)
+        {
+            // The flight moves Position itself, so a leftover dart or knockback must not add to it.
+            this.Velocity = Vector3.Zero;
+            // The climb is 0.2 per update, twice as fast as the descent.
+            this.Position.Y = MathHelper.Min(this.Position.Y + 0.2f, this.roost.Y);
+            Vector2 offset = new Vector2(this.roost.X - this.Position.X, this.roost.Z - this.Position.Z);
+            float distance = offset.Length();
+            float step = elapsed * ReturnSpeed;
+            if (distance > step)
+            {
+                this.Position.X += offset.X * step / distance;
+                this.Position.Z += offset.Y * step / distance;
+                return;
+            }
+            this.Position.X = this.roost.X;
+            this.Position.Z = this.roost.Z;
+            if (this.Position.Y >= this.roost.Y)
+            {
+                // Home at full height: rest again, with a fresh delay before the next first dart.
+                this.Frame = 2;
+                this.Timer = 0;
+                this.oddeven = 0;
+                this.returning = false;
+                this.awayTimer = 0;
+                this.SecondTimer = Game1.RandomNumber.Next(0x3e8);
+            }
+        }
+
         public override void LevelObjectColl(string xy)
         {
         }
@@ -139,8 +205,9 @@
             {
                 if (this.Frame == 2)
                 {
-                    if (this.GetDistanceToPlayer() < 330)
+                    if (this.GetDistanceToPlayer() < WakeDistance)
                     {
+                        this.roost = this.Position;
                         this.Frame = 0;
                     }
                 }
@@ -148,8 +215,9 @@
                     if (this.SecondTimer > 0) {
                         this.SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                     }
-                    if (this.Position.Y > 32f) {
-                        // The descent is 0.1 per update, not per millisecond, from 64 down to 32.
+                    if (!this.returning && (this.Position.Y > 32f)) {
+                        // The descent is 0.1 per update, not per millisecond, down to 32. On the
+                        // way home the bat climbs instead.
                         this.Position.Y -= 0.1f;
                     }
                     this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
@@ -175,6 +243,12 @@
                     }
                 }
             }
+            // This comes after the flapping, which would otherwise move a bat that has just settled
+            // out of its rest frame.
+            if ((this.DamageTimer < 1) && (this.Frame != 2))
+            {
+                this.UpdateRoosting((int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta));
+            }
             this.PositionPlusVelocities(0.4f);
             base.BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, -1);
         }
